The remaining-days figure for a contract is wrong once the contract has expired, if its end date carries a time of day. A contract that ended yesterday evening shows 0 days left, exactly like one that ends today, and older ones look one day less overdue than they are. This affects both the exported sheet and the value shown in the view. The figure should be the number of calendar days between today and the end date, negative as soon as the end day has passed, and every row of one export should count from the same day. Contracts that have not expired keep their present figures.

The countdown is worked out in two places with the same arithmetic. The export subtracts DateTime.Now.Date from the client's dtmContractEndDate, and Convert in ConverterContractEndDays does the same with the date it has parsed. Both then cast TotalDays to int. One side of that subtraction is cut to midnight and the other is not, so whatever time of day the end date carries ends up as a fraction of a day in the result.

The cast drops that fraction by truncating toward zero. For a future end date this happens to be right, because the fraction is the part of the last day and dropping it rounds down to the calendar difference. For a past end date the same cast rounds up, toward zero, and the answer is one day too high. The comment in the export even describes the half-day-past case as giving 0, next to the statement that a negative value means the contract has expired. Those two do not fit together for somebody reading the sheet.

Take today as 10 May 2024 and an end date of 9 May 2024 18:00. The present lines compute minus six hours, TotalDays is -0.25, and the cast gives 0. An end date of 8 May 18:00 gives -1.25 and so -1. With both sides reduced to their dates, the first becomes -1 and the second -2. The export makes the present error easy to see, since the neighbouring 合同到期时间 cell is formatted as yyyy-MM-dd and reads 2024-05-09 while the remaining-days cell reads 0.

The other direction has to stay as it is. An end date of 12 May 12:00 is 2.5 days ahead and gives 2 now; comparing dates also gives 2. An end date of 10 May 15:00 gives 0 under both. An end date stored at exact midnight has no fraction at all, so its figure is the same before and after, past or future. Only expired contracts with a time part move, and each moves by exactly one day.

Whether stored end dates really carry a time part is something I still have to check in the data. The property is a plain nullable DateTime and nothing in these lines strips the time, so the calculation should not rely on midnight values. If every stored date turns out to be midnight, the change is harmless.

I considered replacing the cast with Math.Floor on TotalDays. Since today is already at midnight, flooring would give the same answers. It still leaves the reader to work out why rounding matters here, whereas subtracting one date from another says directly that calendar days are being counted. The difference of two midnights is a whole number of days, so TimeSpan.Days returns it exactly and no rounding choice is left.

Because the same mistake sits in both places, I want the rule written once. A small static method next to the converter, taking the end date and the day to count from, serves both callers. It can be internal, as the export sits in the same file and nothing else needs it yet. Putting it on ConverterContractEndDays fits, since that class exists to compute this number, and its Convert signature remains what the binding expects. Convert still returns a boxed int, so a view that formats or compares the value probably notices nothing but the corrected number.

Passing the current day in also settles a smaller point in the export. Today is read from the clock inside the row loop, so an export running across midnight would count its early rows from one day and its later rows from the next. Reading the date once before the loop gives the whole sheet a single reference day. The converter handles one value at a time, so it simply passes DateTime.Now when it is called, and the method takes the date part of both arguments. That way neither caller has to remember to strip the time.

The parsing step in Convert stays untouched. It turns the value into text and back, which keeps the time of day down to the second in the usual general format, so the converter is exposed to the same error as the export and gains from the same rule. Text that does not parse still throws FormatException, and the comment saying so remains true. The truncation comment in the export would become false and has to go, with the explanation of the sign moving to the shared method.

A test should pin the method with a fixed reference day, which the second parameter makes possible without touching the clock. The cases that matter are yesterday at 18:00 giving -1, two days ago at 18:00 giving -2, today at 15:00 giving 0, two and a half days ahead giving 2, and yesterday at midnight giving -1. One more case with a time of day on the reference argument would confirm that it is ignored on that side too.

@@ -5,7 +5,9 @@
  * replaces ListClient with the result, and recomputes the count, balance and area totals before
  * raising a change notification for each. ExportExcel turns the current ListClient into a
  * DataTable with one row per client and hands it to ExcelUtility. ConverterContractEndDays gives a
- * view the same whole-day countdown to a contract end date that the export writes.
+ * view the same whole-day countdown to a contract end date that the export writes. Both count
+ * calendar days through ConverterContractEndDays.GetRemainingDays, so the time of day stored with
+ * an end date never changes the figure.
  */
 namespace Client.CurrentReport.Views
 {
@@ -132,6 +134,10 @@
             dt.Columns.Add("合同到期时间");
             dt.Columns.Add("合同剩余天数");
             
+            // Read once, so that every row of the sheet counts from the same day even when the
+            // export runs across midnight.
+            DateTime dtmToday = DateTime.Now.Date;
+
             foreach (ViewClient client in ListClient)
             {
                 DataRow dr=dt.NewRow();
@@ -176,11 +182,8 @@
                 if (client.dtmContractEndDate != null)
                 {
                     dr.SetField("合同到期时间", client.dtmContractEndDate.Value.ToString("yyyy-MM-dd"));
-                    // (int) truncates toward zero. An end date two and a half days ahead gives 2,
-                    // and one half a day past also gives 0; a negative value means the contract
-                    // has expired.
-                    TimeSpan timeSpan = client.dtmContractEndDate.Value - DateTime.Now.Date;
-                    int iday = (int)timeSpan.TotalDays;
+                    // A negative value means the contract has expired.
+                    int iday = ConverterContractEndDays.GetRemainingDays(client.dtmContractEndDate.Value, dtmToday);
                     dr.SetField("合同剩余天数", iday.ToString());
                 }
                 dt.Rows.Add(dr);
@@ -210,9 +213,29 @@
 
     /// <summary>
     /// 计算剩余天数
+    /// The result is in calendar days: 0 on the end date itself, negative from the day after it.
     /// </summary>
     public class ConverterContractEndDays: System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Counts the calendar days from dtmToday to dtmEndDate. The time of day of both arguments
+        /// is ignored.
+        /// </summary>
+        /// <param name="dtmEndDate">The contract end date, with or without a time of day.</param>
+        /// <param name="dtmToday">The day to count from.</param>
+        /// <returns>
+        /// 0 when both fall on the same day, a positive number while the contract is still
+        /// running, and a negative number once the end date has passed.
+        /// </returns>
+        internal static int GetRemainingDays(DateTime dtmEndDate, DateTime dtmToday)
+        {
+            // Both sides are cut to midnight before subtracting. Otherwise an end date of
+            // yesterday 18:00 would be only a quarter of a day past, and dropping the fraction
+            // would report 0 as if the contract ended today.
+            TimeSpan timeSpan = dtmEndDate.Date - dtmToday.Date;
+            return timeSpan.Days;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -225,9 +248,7 @@
                 // DateTime and a date string work. Text that does not parse throws
                 // FormatException.
                 DateTime datetime = DateTime.Parse(value.ToString());
-                TimeSpan timeSpan = datetime - DateTime.Now.Date;
-                int iday = (int)timeSpan.TotalDays;
-                return iday;
+                return GetRemainingDays(datetime, DateTime.Now);
             }
         }
 
